The batch trailer of the Ailos CNAB 240 remittance file always reports zero titles and a zero total amount, however many boletos the batch carries. Nobody can reconcile the file against its own trailer, and a receiver that checks those totals sees figures that contradict the details.

Let the code that builds the remittance ask for the batch's real title count and total amount in the trailer's first pair of totals. The total must agree to the cent with the individual amounts. Unless this is requested, the file must stay exactly as it is today, and record widths must not change either way.

The batch trailer has four pairs of totals, each a six-digit quantity followed by a seventeen-digit amount. All four are zeros today. The first pair comes from two literals, "000000" and "00000000000000000", and the other three from FormataCampo calls that pad a "0". The only real figure in that part of the record is the record count, sequencial + 2. The cause is simply that nothing reads the list of boletos when the trailer is written, although _remessaBoleto is a field of the class and is at hand there.

The record count does not make up for this. It counts records, not titles, and it moves with the optional segments, so nobody can work back from it to the number of boletos. It also says nothing about money. A title count and a total amount are what someone reconciling a batch compares first.

I fill only the first pair. In the usual CNAB 240 arrangement it belongs to simple collection, and the detail segments probably mark every title as that type, so the whole batch falls there. That reading of the first pair should be checked against the bank's manual before anyone turns the option on. The remaining three pairs stay zero, because spreading the same titles over them would count them twice.

Making the totals unconditional would be shorter, but it would alter every file produced today, and a bank may accept or even expect zeros in those positions. So I make it a switch on the generator, TotalizarLote, which is false unless set. With it off, the same two literals are written in the same order and the trailer is identical. I prefer a property to a new parameter on Gerar because the trailer method can read it directly, without a flag threaded through each method in between. The class is internal, so code in the same assembly that creates the generator has to set the property. Offering the choice to outside users would be a separate step.

Take two boletos with Valor 150.75 and 200.00. At present the pair reads 000000 and 00000000000000000. With the option on it reads 000002 and 00000000000035075, which is 350.75 in cents over seventeen digits. With the option off the same input still gives the zeros. Both branches produce twenty-three characters for any realistic batch, so every field after the pair keeps its position.

Rounding is the one subtle point. The individual amounts are probably formatted from Valor * 100, and a custom numeric format rounds a half away from zero. If I summed first and rounded once, fractional cents could make the total disagree with the details. Three boletos of 10.005 show it: each becomes 1001 cents, so the details add up to 3003, while rounding the sum of 3001.5 gives 3002. I therefore round each amount to whole cents with MidpointRounding.AwayFromZero and add the results, which gives 3003. For ordinary two-decimal amounts the two methods agree.

I put the pair in its own small method, so the trailer only chooses between real totals and zeros. The count and the sum both come from _remessaBoleto.Boletos, not from the boleto the method receives, which supplies the bank number. An empty list needs no special treatment here, since the trailer already reads NumeroBanco from that boleto before it reaches the totals. The comment saying that all totals are zeros would become false, so it has to change, and the description at the top of the file should mention the exception too.

A test should pin three things. With the option off, the trailer has zeros in all four pairs. With it on, the 150.75 and 200.00 batch gives 000002 and 00000000000035075, the other three pairs remain zero and the trailer is still 240 characters wide. Finally, the 10.005 case gives a total of 3003, equal to the sum of the amounts read back from the detail records.

@@ -4,7 +4,8 @@
  * header, the detail segments for the boletos, the batch trailer and the file trailer. The header
  * and trailer records take their fields from the first boleto in the list, while the detail loop
  * covers each boleto. One counter, passed by reference through the segment writers, numbers the
- * detail records and supplies the record counts in both trailers.
+ * detail records and supplies the record counts in both trailers. When TotalizarLote is set, the
+ * batch trailer also reads the whole list, to report the number of boletos and their total value.
  */
 namespace Jalritor.Boleto.Cobranca.Remessa.Ailos.Layouts
 {
@@ -22,6 +23,14 @@
         /// Holds the request passed to the constructor; every generator method reads from it.
         /// </summary>
         private MV_RemessaBoleto _remessaBoleto;
+
+        // *** Propriedades ***
+        /// <summary>
+        /// When true, the batch trailer reports the number of boletos and their total value in its
+        /// first pair of totals. The default is false, which writes zeros in that pair. It must be
+        /// set before Gerar is called.
+        /// </summary>
+        internal bool TotalizarLote { get; set; }
 
         // *** Construtores ***
         internal CNAB240(MV_RemessaBoleto remessaBoleto)
@@ -416,10 +425,17 @@
             sb.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Esquerda));
             // For example, five detail segments give a batch count of 7.
             sb.AppendFormat("{0:000000}", sequencial + 2); //Quantidade de registros do lote 
-            // All the totals in this trailer are written as zeros rather than computed from the
-            // boletos.
-            sb.Append("000000");
-            sb.Append("00000000000000000");
+            // The first pair of totals is computed from the boletos only when TotalizarLote is
+            // set. The other three pairs are always written as zeros.
+            if (TotalizarLote)
+            {
+                sb.Append(GerarTotaisLote());
+            }
+            else
+            {
+                sb.Append("000000");
+                sb.Append("00000000000000000");
+            }
             sb.Append(FuncoesHelper.FormataCampo("0", 6, "0", AlinhametoValor.Esquerda));
             sb.Append(FuncoesHelper.FormataCampo("0", 17, "0", AlinhametoValor.Esquerda));
             sb.Append(FuncoesHelper.FormataCampo("0", 6, "0", AlinhametoValor.Esquerda));
@@ -428,6 +444,25 @@
             sb.Append(FuncoesHelper.FormataCampo("0", 17, "0", AlinhametoValor.Esquerda));
             sb.Append(FuncoesHelper.FormataCampo(" ", 8, " ", AlinhametoValor.Esquerda));
             sb.Append(FuncoesHelper.FormataCampo(" ", 117, " ", AlinhametoValor.Esquerda));
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Writes the number of boletos in six digits and their total value, in cents, in 17
+        /// digits. For example, boletos of 150.75 and 200.00 give "000002" and
+        /// "00000000000035075".
+        /// </summary>
+        private string GerarTotaisLote()
+        {
+            var sb = new StringBuilder();
+
+            // Each value is rounded to whole cents before it is added, so the total matches the
+            // sum of the amounts written in the P segments. Three boletos of 10.005 give 3003,
+            // not 3002.
+            var totalCentavos = _remessaBoleto.Boletos.Sum(b => Math.Round(b.Valor * 100, MidpointRounding.AwayFromZero));
+
+            sb.AppendFormat("{0:000000}", _remessaBoleto.Boletos.Count()); //Quantidade de títulos do lote
+            sb.AppendFormat("{0:00000000000000000}", totalCentavos); //Valor total dos títulos do lote
 
             return sb.ToString();
         }
